The circle tests in the geometry helpers are not exact. The circle-versus-rectangle check treats the ball as its bounding square rounded to whole pixels, so a ball sitting diagonally off a corner registers a hit it never made. The circle-versus-segment check misses a segment lying wholly inside the circle, ignores contact at an end point, and silently fails on a zero-length segment. Both tests should follow the true circle, treat exact touching as a hit, and give callers the nearest point and an outward direction so a ball can bounce off rectangles correctly.

Today CircleRectangleCollision builds an integer Rectangle around the circle. It rounds center minus radius for the corner and rounds twice the radius for the side, then hands the pair to Rectangle.Intersects. The comment admits the cost: a near-corner miss counts as a hit. The test answers "does the bounding square overlap", not "does the circle overlap". The rounding adds up to a pixel of error on top of that.

A concrete case shows the gap. Take a circle at (13,13) with radius 4 against the rectangle (0,0,10,10). The current code rounds 13 − 4 = 9 for x and y and uses a side of 8, so it tests (9,9,8,8) against (0,0,10,10). Those overlap, since 9 is less than 10, and the call returns true. The true nearest point of the rectangle is its corner (10,10), which is √18, about 4.24, from the centre. That is more than the radius, so there is no contact.

CircleLineCollision has the opposite kind of flaw. It normalises B − A and solves the quadratic for the two distances t along the line where the circle boundary crosses it. It reports a hit only if one root lies strictly between 0 and the length of AB. That rule reads "the circle's edge crosses the segment", which is narrower than "the circle touches the segment". Take a circle at (0,0) with radius 10 and A = (−2,0), B = (2,0). Then a = 1, b = −4, c = 4 − 100 = −96 and d = 400, so t1 = 12 and t2 = −8. Neither root lies in (0,4), and the function returns false even though the segment sits in the middle of the circle. The strict bounds also make a circle that touches only an end point a miss. If A equals B, Normalize works on a zero vector and gives NaN components. Every comparison is then false, so the function quietly says "no hit" whatever the radius.

One idea covers both tests: find the point of the shape nearest the circle's centre and compare its squared distance with the squared radius. CircleCircleCollision and CirclePointCollision already work this way with DistanceSquared and <=. Using the same rule keeps the file consistent, and exact touching counts as a hit in every circle test. For a rectangle the nearest point comes from clamping the centre's X into X..X+Width and its Y into Y..Y+Height. For a segment it comes from projecting the centre onto AB as a fraction t of AB, clamping t into 0..1, and returning A + t·AB.

I could patch the quadratic instead. I would add an "A inside the circle" check for the contained case, relax the strict bounds and guard the zero length. That is three special cases laid over a formulation that answers the wrong question. The projection form gives all of them with no extra cases. It also needs no square root, which suits the file's habit of squared distances. For the rectangle I could enlarge the bounding square test with corner checks, but clamping is shorter and exact.

The nearest points are worth exposing in their own right, so I make ClosestPointOnRectangle and ClosestPointOnSegment public. The program bounces the ball with Reflect and a unit normal. For rectangles it has no helper that gives that normal, so I add CircleRectangleNormal. It returns the unit vector from the nearest point out to the centre. When the centre lies inside the rectangle that vector is zero. In that case it picks the nearest edge and returns the axis direction through it, with ties going left, right, top, bottom in that order. The result is always of unit length and is safe to pass to Reflect, which assumes a unit normal. The clamp itself is a small private helper. MathHelper only appears here through ToRadians, so I do not rely on a clamp from the library.

Callers elsewhere in the program keep compiling: no signature changes. The ball code calls CircleRectangleCollision for its wall rectangles and also inside a halving search between a good and a bad position. Both still get a plain bool. For long thin walls the answers differ from today only near corners, and by the sub-pixel amount the old rounding added. The halving search relies on the test turning from false to true somewhere along the path. That still holds, because the exact distance to a convex rectangle changes continuously along the path.

One visible difference is the boundary. XNA-style Rectangle.Intersects treats rectangles that only share an edge as not intersecting. The new test says a circle whose edge exactly touches the rectangle is a hit. That matches the existing comment on CircleCircleCollision, and I state it in the new comment so no one takes it for an accident. Radii are also no longer rounded. A radius of 4.4 used to become a square of side round(8.8) = 9, and now the true 4.4 is used.

For CircleLineCollision the results match the old ones whenever the circle's edge crosses the segment's interior. The points of the line inside the circle are exactly those between the two roots. So if both roots fall beyond B, then B lies outside the circle, and since B is then the nearest point the new test also says false. The new results differ in three cases. A segment wholly inside the circle becomes a hit. Exact end point contact becomes a hit. A zero-length segment is tested as the single point A instead of always failing.

Edge cases in the helpers are simple. The segment's squared length comes from Vector2.Dot(AB, AB), which the file already uses, and a value of exactly zero returns A before the division, so nothing divides by zero. A zero-width or zero-height rectangle clamps to a line or a point and still works. In CircleRectangleNormal the inside branch also covers a centre lying exactly on a degenerate rectangle.

The header comment lists what the helpers cover. It gains closest points and contact normals for circles against rectangles and segments. The comment on CircleRectangleCollision, which describes the bounding square and its near-corner hits, is replaced because it would become false. The quadratic comments in CircleLineCollision go with the code they describe.

Tests should pin down the corner example: a circle at (13,13) with radius 4 against (0,0,10,10) is a miss, and the same circle with radius 4.25 is a hit. A circle centred inside the rectangle is a hit whatever its radius. Exact edge contact, for example a centre at (14,5) with radius 4 against the same rectangle, is a hit.

For segments, the contained case above with radius 10 and the ±2 segment must be a hit. A circle at (6,0) with radius 4 against that segment touches only at B and must be a hit. A zero-length segment at (3,0) against a circle at (0,0) with radius 3 is a hit, and with radius 2.9 a miss. Crossing cases that were hits before must stay hits.

CircleRectangleNormal should give (1,0) for a centre at (13,5) against (0,0,10,10). It should give about (0.707,0.707) for (13,13). For the centre (1,5), which lies inside and nearest the left edge, it should give (−1,0).

@@ -1,7 +1,8 @@
 /*
  * Static 2D geometry helpers used for peg and ball collisions and for rotating positions about the
  * board centre. They cover overlap tests, normalising that tolerates zero vectors, midpoints,
- * reflection, and point-in-quad tests.
+ * reflection, point-in-quad tests, and closest points and contact normals for circles against
+ * rectangles and segments.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,20 @@
                 return Vector2.Normalize(toNormal);
         }
 
+        private static float Clamp(float value, float min, float max)
+        {
+            // Keeps value within min and max. Used to pull a point onto a rectangle or a segment.
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         public static Vector2 GetHalfway(Vector2 p1, Vector2 p2)
         {
             // Midpoint, for example (0,0) and (4,2) give (2,1).
@@ -42,36 +57,44 @@
 
         public static bool CircleRectangleCollision(Vector2 center, float radius, Rectangle boundary)
         {
-            // Treats the circle as its bounding square, rounded to whole pixels, so near-corner
-            // misses still count as hits.
-            int x = (int)System.Math.Round(center.X-radius);
-            int y = (int)System.Math.Round(center.Y-radius);
-
-            return boundary.Intersects(new Rectangle(x, y,
-                (int)System.Math.Round(radius * 2.0f), (int)System.Math.Round(radius * 2.0f)));
+            // Tests the true circle: it overlaps when the point of the rectangle nearest its centre
+            // lies within the radius. Exact touching counts as a hit, as in CircleCircleCollision,
+            // and a centre inside the rectangle is always a hit.
+            Vector2 closest = ClosestPointOnRectangle(center, boundary);
+            return Vector2.DistanceSquared(center, closest) <= radius * radius;
+        }
+
+        public static Vector2 ClosestPointOnRectangle(Vector2 point, Rectangle boundary)
+        {
+            // Clamps each coordinate into the rectangle, which spans X to X + Width and Y to
+            // Y + Height. A point already inside is returned unchanged.
+            float x = Clamp(point.X, boundary.X, boundary.X + boundary.Width);
+            float y = Clamp(point.Y, boundary.Y, boundary.Y + boundary.Height);
+            return new Vector2(x, y);
         }
 
         public static bool CircleLineCollision(Vector2 center, float radius, Vector2 A, Vector2 B)
         {
-            Vector2 ABnorm = B - A;
-            ABnorm.Normalize();
-
-            // Because AB is unit length, a is 1 and each root t is a distance along the line from
-            // A. A hit needs a root strictly between 0 and the length of AB.
-            float a = Vector2.Dot(ABnorm, ABnorm);
-            float b = Vector2.Dot(2 * ABnorm, A - center);
-            float c = Vector2.Dot(A - center, A - center) - radius * radius;
-
-            //Use Quadratic Formula(yay!) to solve for the positive time when the circle line first hits
-            float d = b * b - 4 * a * c;
-            if(d >= 0)
-            {
-                float t1 = (-b + (float)System.Math.Sqrt(d)) / (2 * a);
-                float t2 = (-b - (float)System.Math.Sqrt(d)) / (2 * a);
-                float distanceAB = Vector2.Distance(A, B);
-                return (t1 > 0 && t1 < distanceAB || t2 > 0 && t2 < distanceAB);
-            }
-            return false;
+            // The segment AB touches the circle when its point nearest the centre lies within the
+            // radius. This also holds when the whole segment lies inside the circle or only an end
+            // touches it, and a segment with A equal to B is tested as the single point A.
+            Vector2 closest = ClosestPointOnSegment(center, A, B);
+            return Vector2.DistanceSquared(center, closest) <= radius * radius;
+        }
+
+        public static Vector2 ClosestPointOnSegment(Vector2 point, Vector2 A, Vector2 B)
+        {
+            Vector2 AB = B - A;
+            float lengthSquared = Vector2.Dot(AB, AB);
+            if (lengthSquared == 0.0f)
+            {
+                return A;
+            }
+
+            // Projects the point onto the line through A and B as a fraction t of AB, then clamps
+            // t so the result stays between the two ends.
+            float t = Clamp(Vector2.Dot(point - A, AB) / lengthSquared, 0.0f, 1.0f);
+            return A + t * AB;
         }
 
         public static bool SameSide(Vector2 p1, Vector2 p2, Vector2 a, Vector2 b)
@@ -150,5 +173,38 @@
             ret.Y = vector.Y - 2 * val * normal.Y;
             return ret;
         }
+
+        public static Vector2 CircleRectangleNormal(Vector2 center, Rectangle boundary)
+        {
+            // Unit vector pointing from the rectangle out towards the circle centre, suitable for
+            // Reflect. For example, centre (13,5) against (0,0,10,10) gives (1,0).
+            Vector2 closest = ClosestPointOnRectangle(center, boundary);
+            Vector2 outward = center - closest;
+            if (!outward.Equals(Vector2.Zero))
+            {
+                return Vector2.Normalize(outward);
+            }
+
+            // The centre lies inside, so push out through the nearest edge. Ties go to left,
+            // right, top, then bottom.
+            float left = center.X - boundary.X;
+            float right = boundary.X + boundary.Width - center.X;
+            float top = center.Y - boundary.Y;
+            float bottom = boundary.Y + boundary.Height - center.Y;
+            float least = Math.Min(Math.Min(left, right), Math.Min(top, bottom));
+            if (least == left)
+            {
+                return new Vector2(-1.0f, 0.0f);
+            }
+            if (least == right)
+            {
+                return new Vector2(1.0f, 0.0f);
+            }
+            if (least == top)
+            {
+                return new Vector2(0.0f, -1.0f);
+            }
+            return new Vector2(0.0f, 1.0f);
+        }
     }
 }
